The icon layout in Aura repeats the same placement loop four times, once per edge run. Each copy keeps its own counter and its own running position and differs only in start point, direction and slot limit. A fix to how icons are placed, for example how null entries are skipped, would have to be made four times, and the copies can drift apart. The placement rule should live in one place. The runs should keep their order, and every icon should land exactly where it lands today, including which icons get hidden.

UpdateIconsLocation lays icons out in four runs: down the right edge, leftward along the bottom, leftward along the top, and down the left edge. Each run is a while loop with the same body. While `i` is below the icon count and the run's counter is below its limit (`iconsRows` or `iconsCols`), a non-null icon gets the current `iconLocation`, is made visible, and the position moves on by one step. The run's counter goes up only for non-null icons, and `i` goes up on every pass. After the fourth run, a trailing loop hides whatever is left.

The four loops differ in only three things. The start point is different for each. The step is either `+= this.iconsSize.Height + iconSpacing` on Y or `-= this.iconsSize.Height + iconSpacing` on X. The limit is either `iconsRows` or `iconsCols`. Everything else is copy-paste, including the shared `row` and `col` locals that have to be reset to zero between runs. A missed reset is exactly the kind of slip this layout invites. If someone changes how null slots are treated, or wants to set another icon property during layout, they have to touch four identical blocks.

My plan is one private helper that places a single run. It takes the index to continue from, the start point, a step on X, a step on Y and the maximum number of icons to place. It walks from the index, places non-null icons until the limit or the end of the list, skips nulls without counting them, and returns the index where it stopped. UpdateIconsLocation then becomes four calls that each thread `i` through, followed by the unchanged hide loop. The `row`, `col` and `iconLocation` locals disappear. The helper uses its own copy of the start point and its own placed counter, so no reset is needed.

I considered a helper that takes a direction enum or a run number and computes the start point itself. That would hide the geometry inside a switch. The start points are the interesting, edge-specific part and already carry explanatory comments at each run, so they belong at the call sites. Passing a step vector keeps the helper purely mechanical, and each call reads as "start here, move this way, at most this many". I also considered building a list of (start, step, limit) tuples and looping over it. For four fixed runs that is more ceremony than four calls, and it moves the comments away from the values they describe.

The step needs care. Both horizontal runs move X by `this.iconsSize.Height + iconSpacing`, not by the width. That looks odd for non-square icons, but this is a pure refactor and I am not changing where icons end up. So I compute one `iconStep` from the height plus spacing and use it for all four runs, positive on Y for the vertical runs and negated on X for the horizontal ones. I add a short comment saying the horizontal runs use the same height-based step too, so the quirk stays visible rather than buried. Whether it should become width-based is a separate question.

Numerically the new stepping matches the old. The old code evaluates `this.iconsSize.Height + iconSpacing` as a float each time and adds or subtracts it. The new code computes the same float sum once. Subtracting a value gives the same float result as adding its negation, and adding `0` to the coordinate that does not move leaves it unchanged for any realistic coordinate. So every placed location should be bit-for-bit what it is today.

Take the example the file's own comments use: a 100x60 shape with increment 10, which gives a 120x80 aura with `roundedLenght` 10 and 16x16 icons. Then `iconsRows` is 3, `iconsCols` is 5 and `iconStep` is 21. The right run starts at (112,10) and places at (112,10), (112,31) and (112,52). The bottom run starts at (94,72) and goes 94, 73, 52, 31, 10 on X. The top run does the same at Y -8. The left run places at (-8,10), (-8,31) and (-8,52). That is 16 slots. With 18 icons, indices 16 and 17 reach the hide loop and become invisible. Both the present loops and the helper calls produce exactly this, because the start points and limits are copied verbatim into the calls.

Null entries are the main edge case. Suppose index 1 is null in that 18-icon list. Today the first loop places index 0 at Y 10, passes over index 1 without touching `row`, places index 2 at Y 31 and index 3 at Y 52, and exits with `i` at 4. The helper does the same: `placed` only grows for non-null icons, `index` grows on every pass, and 4 is returned as the next run's start. The effect cascades the same way. The last slot goes to index 16, and only index 17 is hidden. The helper's summary states that nulls do not use up a slot, and I keep the existing comment about `i` advancing across all four runs, which stays true.

A short list behaves as before. If there are fewer icons than the first run's limit, the helper returns the count, and each later call's loop condition fails at once, so those calls return the same index. The hide loop then does nothing. A limit of zero also behaves the same. That happens when the aura is too small for a single icon, so `iconsRows` or `iconsCols` is 0. The while condition fails before any placement, and `i` is returned untouched, exactly like a loop whose counter starts at its limit.

The early returns at the top of UpdateIconsLocation are untouched. A null or empty list, or a null path, still leaves the method before the helper is reached. The helper indexes `this.icons` directly and relies on those guards, which is acceptable because it is private and only called from behind them. The `UpdateIconsSize()` call and the row and column arithmetic also stay as they are. So `IconsSize`, `Shape`, `Action` and `Increment`, which all end up here, see no difference.

I make the helper private rather than protected virtual. UpdateIconsLocation is itself virtual, so a subclass that wants different placement already overrides the whole method. Exposing the helper would turn an internal detail into an extension point that other code could start to depend on. Nothing outside the class needs it.

Nothing public changes. `Icons`, `ActiveIcon`, `X` and `Y` keep their meaning, and each icon's `Location` and `Visible` are set in the same order as before, location first and then visibility. That matters if AuraIcon reacts to either setter. The canvas tests read `Aura.X + taskIcon.X` to click an icon, so they depend on exact icon positions. That is another reason to keep the height-based horizontal step unchanged.

A test should pin the layout for a known shape. For a 100x60 shape and sixteen 16x16 icons from a stub factory, it should check that index 0 is at (112,10), index 3 at (94,72), index 8 at (94,-8) and index 13 at (-8,10). A second case with eighteen icons should check that the last two are not visible. A third, with a null at index 1, should check that index 2 sits at (112,31) and that only the final icon is hidden. If these pass both before and after the restructuring, they confirm that the layout has not moved.

After this, UpdateIconsLocation reads as the computation of rows and columns, one shared step, four lines naming where each edge run starts, and the hide loop. The mechanics of walking the list live once in the helper. Any later change to how a slot is filled, or how nulls are treated, happens in exactly one place.

@@ -517,74 +517,26 @@
             int iconsCols = ((int)this.Width - 2 * this.roundedLenght + iconSpacing) / ((int)(this.iconsSize.Width) + iconSpacing);
             int i = 0;
 
-            PointF iconLocation;
-            int row = 0;
-            int col = 0;
+            // Every run advances by the icon height plus spacing, the horizontal runs included.
+            float iconStep = this.iconsSize.Height + iconSpacing;
             // 1° Upper-Right Corner Vertical
             // NOTE: the iconLocation from the AuraIcon is at the upper-left side of its body
-            iconLocation = new PointF(this.Width - this.iconsSize.Height/2, this.roundedLenght);
             // Null entries are skipped without using up a slot, and i keeps advancing across all
             // four runs.
-            while (i < this.icons.Count && row < iconsRows)
-            {
-                if (this.icons[i] != null)
-                {
-                    this.icons[i].Location = iconLocation;
-                    this.icons[i].Visible = true;
-                    iconLocation.Y += this.iconsSize.Height + iconSpacing;
-                    row++;
-                }
-                i++;
-            }
+            i = PlaceIconRun(i, new PointF(this.Width - this.iconsSize.Height/2, this.roundedLenght), 0, iconStep, iconsRows);
 
             // 2° Lower-Right Horizontal
-            col = 0;
             // The first bottom icon sits left of the bottom-right arc and is centred on the bottom
             // line. Each next one is placed 21 pixels further left in the example.
-            iconLocation = new PointF(this.Width - this.iconsSize.Width - this.roundedLenght, this.Height - this.iconsSize.Height/2);
-            while (i < this.icons.Count && col < iconsCols)
-            {
-                if (this.icons[i] != null)
-                {
-                    this.icons[i].Location = iconLocation;
-                    this.icons[i].Visible = true;
-                    iconLocation.X -= this.iconsSize.Height + iconSpacing;
-                    col++;
-                }
-                i++;
-            }
+            i = PlaceIconRun(i, new PointF(this.Width - this.iconsSize.Width - this.roundedLenght, this.Height - this.iconsSize.Height/2), -iconStep, 0, iconsCols);
             // 3° Upper-Right Horizontal
-            col = 0;
             // A negative y centres these icons on the top edge, half outside the outline.
-            iconLocation = new PointF(this.Width - this.iconsSize.Width - this.roundedLenght, - this.iconsSize.Height/2);
-            while (i < this.icons.Count && col < iconsCols)
-            {
-                if (this.icons[i] != null)
-                {
-                    this.icons[i].Location = iconLocation;
-                    this.icons[i].Visible = true;
-                    iconLocation.X -= this.iconsSize.Height + iconSpacing;
-                    col++;
-                }
-                i++;
-            }
+            i = PlaceIconRun(i, new PointF(this.Width - this.iconsSize.Width - this.roundedLenght, - this.iconsSize.Height/2), -iconStep, 0, iconsCols);
             // 4° Upper-Left Corner Vertical
             // NOTE: the iconLocation from the AuraIcon is at the upper-left side of its body
 
-            row = 0;
             // A negative x centres these icons on the left edge, starting below the top-left arc.
-            iconLocation = new PointF(-this.iconsSize.Height/2, this.roundedLenght);
-            while (i < this.icons.Count && row < iconsRows)
-            {
-                if (this.icons[i] != null)
-                {
-                    this.icons[i].Location = iconLocation;
-                    this.icons[i].Visible = true;
-                    iconLocation.Y += this.iconsSize.Height + iconSpacing;
-                    row++;
-                }
-                i++;
-            }
+            i = PlaceIconRun(i, new PointF(-this.iconsSize.Height/2, this.roundedLenght), 0, iconStep, iconsRows);
             // 5° Hide the remaining icons
             for (; i < this.icons.Count; i++)
             {
@@ -594,5 +546,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places up to maxCount non-null icons from index onwards, starting at start and moving by
+        /// (stepX, stepY) after each one. Null entries are skipped without using up a slot. Returns
+        /// the index of the first icon not yet examined, so the next run carries on from there.
+        /// </summary>
+        private int PlaceIconRun(int index, PointF start, float stepX, float stepY, int maxCount)
+        {
+            PointF iconLocation = start;
+            int placed = 0;
+            while (index < this.icons.Count && placed < maxCount)
+            {
+                if (this.icons[index] != null)
+                {
+                    this.icons[index].Location = iconLocation;
+                    this.icons[index].Visible = true;
+                    iconLocation.X += stepX;
+                    iconLocation.Y += stepY;
+                    placed++;
+                }
+                index++;
+            }
+            return index;
+        }
     }
 }
